The history filter only finds a commit when the whole typed text sits unbroken in one field, so combining an author with a word from the subject finds nothing. Typing several words should narrow the list to commits matching every word, in any order and any field.

RebuildFilteredHistoryRows trims the filter and hands the whole string to MatchesHistoryFilter, which looks for it inside the subject, the short SHA, the full SHA or the author, one field at a time. Spaces typed between words are therefore matched literally. Take a commit with subject "Fix login redirect" and author "build-bot". The filter "build-bot login" returns false for all four fields, although each word is present, and "redirect fix" fails too because the order differs. People who remember who made a change and roughly what it was about cannot use both facts together.

I split the filter on whitespace once, before the query, and require every resulting term to pass the existing field check. With that, "build-bot login" matches through the author and the subject, and "redirect fix" matches through the subject twice. Splitting up front avoids repeating the work for each row. Joining the fields into one string and searching that would not help: word order would still matter, and a match could run across a field boundary. MatchesHistoryFilter keeps its shape and only its parameter takes a name that says it receives one word.

Passing a null separator splits on any whitespace, and dropping empty entries covers leading, trailing and doubled spaces, so the separate Trim is no longer needed. A null or blank filter gives zero terms and still shows every row. A single word behaves as it does now. Any row that matches a multi-word phrase today keeps matching, since each word of the phrase lies in the same field. The price is that such a phrase can now bring in extra rows, and a very short term such as "a" narrows little because it also hits SHAs. That already holds for one-letter filters, so I leave it.

The list is rebuilt whenever the filter text changes, so nothing else needs wiring. Tests should pin down the cross-field match, reversed word order, a term that matches nowhere hiding the row, and a spaces-only filter showing everything.

@@ -594,23 +594,28 @@
         // History filtering rebuilds the list from scratch, unlike status filtering, so row
         // identity in FilteredHistoryRows is not preserved.
         FilteredHistoryRows.Clear();
-        string? filter = HistoryFilter?.Trim();
+        // A null separator splits on any whitespace. A filter that is null, empty or only spaces
+        // gives no terms and shows every row.
+        string[] terms = (HistoryFilter ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         IEnumerable<CommitListItemViewModel> source = HistoryRows;
-        if (!string.IsNullOrEmpty(filter))
-        {
-            // Matches subject, short or full SHA, or author, case-insensitively.
-            source = HistoryRows.Where(c => MatchesHistoryFilter(c, filter));
+        if (terms.Length > 0)
+        {
+            // Every term must match, but each may match a different field. Example: "alex login"
+            // finds commits by alex with "login" in the subject.
+            source = HistoryRows.Where(c => terms.All(term => MatchesHistoryFilter(c, term)));
         }
 
         foreach (var item in source)
             FilteredHistoryRows.Add(item);
     }
 
-    private static bool MatchesHistoryFilter(CommitListItemViewModel c, string filter) =>
-        c.Subject.Contains(filter, StringComparison.OrdinalIgnoreCase)
-        || c.ShortSha.Contains(filter, StringComparison.OrdinalIgnoreCase)
-        || c.Sha.Contains(filter, StringComparison.OrdinalIgnoreCase)
-        || c.Author.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Whether one filter term occurs in the subject, short or full SHA, or author, ignoring case.</summary>
+    private static bool MatchesHistoryFilter(CommitListItemViewModel c, string term) =>
+        c.Subject.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || c.ShortSha.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || c.Sha.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || c.Author.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Undo the last commit — only outside file history mode, with the selection sitting on
